When the drive that holds the projects folder is not connected at startup, the program shows an error and exits with code 1. A removable disk plugged in late, or a network drive still reconnecting, therefore forces the user to start the program again.

Please let the user connect the drive and try again, as often as needed, without leaving the program. The question should name the missing location, in Russian for a Russian culture and in English otherwise. Startup will wait for the answer. Declining must lead to today's error and exit code.

Startup treats a missing data drive as final. OnStartup calls CheckAnalytic3Directory once, and only a true result leads to Start and the return after it. A false result ends in an error and exit code 1, as the description at the top of the source says. Nothing between the check and the exit lets the user change the outcome.

That is too strict for what is being tested. The comment in CheckAnalytic3Directory says that only the root of the Projects path is checked, not the folder itself, so for D:\Data\Projects the question is merely whether D:\ exists. A missing root is often temporary: a removable disk not yet plugged in, or a mapped drive the system has not reconnected after logon. The user can cure both in seconds, and the program should give them the chance.

I keep CheckAnalytic3Directory as the single judge of whether the drive is there and put a loop around it. WaitForDataDrive returns true as soon as the check passes, so a normal start sees no question and no delay. While the check fails, it asks whether to try again, and it returns false when the user declines. OnStartup only swaps the condition, which leaves the success branch alone and sends a refusal down the same path a failed check takes today.

The obvious alternative is to poll silently for a fixed time. I decide against it because no fixed time is right: it is too short for someone fetching a disk and needlessly long for someone who knows the drive is gone. It would also leave the screen empty while startup sleeps. A question tells the user what is missing and lets them set the pace. The cost is that an unattended start with a missing drive now stops at the question until somebody answers, which is why the task says so openly.

For the question itself I use the Windows Forms message box, because it has a ready-made Retry and Cancel pair, and the file already creates a Windows Forms NotifyIcon, so no new reference is needed. Retry is the first button and therefore the default, so pressing Enter after connecting the disk does the expected thing. Closing the box or pressing Escape gives Cancel, which counts as declining. The caption comes from the executable's file name.

The text needs a language before the main window exists. The splash screen already settles the same matter: it takes the two-letter name of the current culture and turns everything except "ru" into "en". I move that rule into GetStartupLanguage and let both places use it, so the question and the splash picture cannot drift apart. The wording lives in two constants. A resource entry would be the other home for it, but that would reach beyond this file for two short sentences.

Take D:\Data\Projects with D:\ absent. Under the present lines the check gives false, Start is not reached and the process ends with code 1. Under the new lines the user sees a question naming D:\. If they plug the disk in and choose Retry, the check runs again, gives true, and Start runs in the same process. If they choose Retry too early, the question simply returns. If they choose Cancel, WaitForDataDrive gives false and the error and exit code follow as before. With a de-DE culture the question is in English, and the splash is still Resources/SplashScreenen.png; with ru-RU both are Russian.

One edge case deserves its own branch. If the Projects path is relative, GetPathRoot returns an empty string, and there is no location to name or connect. Asking would trap the user in a pointless round, so an empty root returns false straight away and the error appears as today. A path on a network share has a root made of the server and share, which is why the text speaks of a drive or network folder and not only of a drive.

What still has to be checked is whether any library touches the data folder earlier in startup, while the drive is absent. Those calls probably only store paths, but if one of them creates folders or reads files, it would have to be repeated after a successful retry. The other programs that have an App class of their own keep their own startup, so they are not affected.

A test should pin down four paths: a present drive starts with no question; an absent one that appears before Retry reaches Start; an absent one followed by Cancel shows the existing error and ends with code 1; and an empty root asks nothing. A small check that ru-RU gives "ru" and de-DE gives "en" guards the shared language rule, since the splash file name depends on it.

@@ -2,7 +2,8 @@
  * Starts and stops the WPF application. OnStartup prepares shared services (thread pool, interface
  * language, dispatchers, optional data root, message boxes). It calls Start only when both the
  * file check in CheckRegisterDll and the data drive check pass; otherwise it shows an error and
- * exits with code 1. Start loads stored settings, removes the per-user configuration file, runs
+ * exits with code 1. While the data drive is missing, the user may connect it and try again before
+ * that. Start loads stored settings, removes the per-user configuration file, runs
  * MainWindow modally and then shuts down explicitly with code 0. Once shutdown begins, _isClosed
  * makes the unhandled-exception handler ignore anything raised later.
  */
@@ -38,6 +39,14 @@
     /// </summary>
     private System.Threading.Mutex _mutex;
 
+    /// <summary>
+    /// Question shown while the data drive is missing; {0} is the root of the projects path.
+    /// </summary>
+    private const string DriveQuestionRu =
+      "Нет доступа к диску или сетевой папке {0}\nВосстановите подключение и повторите попытку.";
+    private const string DriveQuestionEn =
+      "The drive or network folder {0} is not available.\nRestore the connection and try again.";
+
 
     /// <summary>
     /// Sets the explicit AppUserModelID of this process, which Windows uses to group its taskbar
@@ -205,7 +214,8 @@
       // its error and falls through to Shutdown(1).
       if (CheckRegisterDll())
       {
-        if (CheckAnalytic3Directory())
+        // False here means that the drive is still missing and the user has given up on it.
+        if (WaitForDataDrive())
         {
           Start(e);
           return;
@@ -275,8 +285,7 @@
 
         // Any culture other than Russian picks the English splash: de-DE gives "de", which becomes
         // "en" and loads Resources/SplashScreenen.png.
-        var lng = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-        if (lng != "ru") lng = "en";       
+        var lng = GetStartupLanguage();
         SplashScreen splash = new SplashScreen(string.Format("Resources/SplashScreen{0}.png", lng));
         splash.Show(true);
 
@@ -301,6 +310,47 @@
     }
 
 
+    /// <summary>
+    /// Language of what is shown before the main window: "ru" for a Russian culture, "en" for any
+    /// other.
+    /// </summary>
+    private static string GetStartupLanguage()
+    {
+      var lng = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+      return lng == "ru" ? lng : "en";
+    }
+
+    /// <summary>
+    /// Checks the data drive and, while it is missing, lets the user connect it and try again.
+    /// Returns false when the drive is missing and the user declines another try.
+    /// </summary>
+    private bool WaitForDataDrive()
+    {
+      while (!CheckAnalytic3Directory())
+      {
+        // Without a root there is nothing the user could connect, so no question is asked.
+        string drive = Path.GetPathRoot(Analytic3DataPath.Projects);
+        if (string.IsNullOrEmpty(drive) || !AskDriveRetry(drive))
+          return false;
+      }
+
+      return true;
+    }
+
+    private static bool AskDriveRetry(string drive)
+    {
+      var question = GetStartupLanguage() == "ru" ? DriveQuestionRu : DriveQuestionEn;
+
+      // The Windows Forms box is used for its Retry and Cancel buttons; closing it means Cancel.
+      var answer = System.Windows.Forms.MessageBox.Show(
+        string.Format(question, drive),
+        Path.GetFileNameWithoutExtension(CommandLine.ExeName),
+        System.Windows.Forms.MessageBoxButtons.RetryCancel,
+        System.Windows.Forms.MessageBoxIcon.Warning);
+
+      return answer == System.Windows.Forms.DialogResult.Retry;
+    }
+
     private bool CheckAnalytic3Directory()
     {
       // Only the root of the Projects path is tested, not the folder itself: for D:\Data\Projects
